The method signatures in TPlatformPSResult are hard to read because each one repeats the same long spellings. ObjectClass, MemberInfo and the In attribute are written with their full namespaces every time, the class's own nested PlatformPSResultClass is prefixed with the class name, and the same bare 4u is passed to TMethodAttribute on every method that takes Self. Please cut this repetition so that each signature shows only what sets that method apart. The public surface must stay exactly as it is: same method names, parameter types, attributes, attribute values and results for every caller.

The methods I am looking at are one-line forwards to TObjectHelper, so nearly all of their content is in the signature. That is also where the noise is. ObjectClass is written as Elrevia.Delphi.ObjectClass five times across ClassType, ClassParent and InheritsFrom. MemberInfo carries its System.Reflection prefix in MethodAddress and MethodName, and the In attribute is spelled with its whole namespace in ClassNameIs, MethodAddress and FieldAddress. To see that MethodAddress takes a class reference and a name, I have to read past three qualified names.

Two more repetitions are less about length. Every method taking Self declares it as TPlatformPSResult.PlatformPSResultClass, although the code already sits inside TPlatformPSResult, where the nested type is in scope under its simple name. The same seven methods also carry TMethodAttribute(4u), a bare number with no hint that it is meant to be the same value each time. If it ever has to change, seven literals must be found and kept in step.

For ObjectClass the obvious step is to delete the prefix and rely on the existing using of Elrevia.Delphi. I prefer an alias, because Elrevia.Vcl is imported too and I would have to check that it has no type of the same name. A using alias takes precedence over names brought in by namespace imports, so ObjectClass in this file can only mean Elrevia.Delphi.ObjectClass. MemberInfo gets an alias for the same reason, and that also avoids importing all of System.Reflection for one type. For the In attribute a plain import of System.Runtime.InteropServices is enough, since In is a standard attribute and the compiler resolves the short form to InAttribute.

For the repeated 4u I add a private constant, ClassMethodMark, of type uint and with the value 4u. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. Keeping the type as uint means the attribute constructor is chosen exactly as it is for the literal. I do not know what the number signifies to TMethodAttribute, so the comment on the constant states only what these lines show: the methods taking Self all pass it. The constant is private because nothing outside the class needs it.

I leave the method bodies as they are. Turning them into expression-bodied members would shorten the file further, but it is a change of style rather than a removal of repeated text, and it would ask for a newer language version than these lines currently need. Folding the forwards into some shared helper would not help either, because each already makes a single call to a different TObjectHelper method.

Two inputs show that nothing moves for callers. ClassNameIs(Self, "TPlatformPSResult") today passes that class reference and that string to TObjectHelper.ClassNameIs and returns its answer; afterwards it makes the same call with the same two arguments, and the parameter still has the In attribute. Reading the attribute on ClassParent today gives a TMethodAttribute built from 4u and a return alias of typeof(Elrevia.Delphi.ObjectClass). Afterwards the constant is folded to 4u and the alias resolves to the same type, so the metadata is identical.

The edge cases are about name lookup, not runtime behaviour. An alias would clash with a type called ObjectClass or MemberInfo declared directly in the DBPlatform namespace; that is unlikely, and it would fail loudly at compile time. The aliases apply only to this file, so any other part of the partial class keeps its own spellings. The constant is technically a new private field in reflection, which probably matters to nobody, but it is the one addition to the type.

The compiler does most of the checking here. A useful test would reflect over the class and pin that each method taking Self still carries TMethodAttribute with the value 4, that ClassType and ClassParent still report Elrevia.Delphi.ObjectClass in their return attribute, and that the name parameters of ClassNameIs, MethodAddress and FieldAddress are still marked In.

@@ -8,10 +8,16 @@
 {
     using Elrevia.Delphi;
     using Elrevia.Vcl;
+    using System.Runtime.InteropServices;
+    using MemberInfo = System.Reflection.MemberInfo;
+    using ObjectClass = Elrevia.Delphi.ObjectClass;
 
     [TUnitNameAttribute("DBPlatform")]
     public partial class TPlatformPSResult
     {        
+        // Passed to TMethodAttribute by every method here that takes the class reference Self.
+        private const uint ClassMethodMark = 4u;
+
         /// <summary>
         /// The caller's variable is overwritten with the Value reference, null included; whatever
         /// it held before is dropped without being read.
@@ -30,56 +36,56 @@
             TObjectHelper.Free(this);
         }
 
-        [return: TAliasTypeAttribute(typeof(Elrevia.Delphi.ObjectClass))]
-        public Elrevia.Delphi.ObjectClass ClassType()
+        [return: TAliasTypeAttribute(typeof(ObjectClass))]
+        public ObjectClass ClassType()
         {
             return TObjectHelper.ClassType(this);
         }
 
-        [TMethodAttribute(4u)]
-        public static string ClassName(TPlatformPSResult.PlatformPSResultClass Self)
+        [TMethodAttribute(ClassMethodMark)]
+        public static string ClassName(PlatformPSResultClass Self)
         {
             return TObjectHelper.ClassName(Self);
         }
 
-        [TMethodAttribute(4u)]
-        public static bool ClassNameIs(TPlatformPSResult.PlatformPSResultClass Self, [System.Runtime.InteropServices.In] string Name)
+        [TMethodAttribute(ClassMethodMark)]
+        public static bool ClassNameIs(PlatformPSResultClass Self, [In] string Name)
         {
             return TObjectHelper.ClassNameIs(Self, Name);
         }
 
-        [TMethodAttribute(4u)]
-        [return: TAliasTypeAttribute(typeof(Elrevia.Delphi.ObjectClass))]
-        public static Elrevia.Delphi.ObjectClass ClassParent(TPlatformPSResult.PlatformPSResultClass Self)
+        [TMethodAttribute(ClassMethodMark)]
+        [return: TAliasTypeAttribute(typeof(ObjectClass))]
+        public static ObjectClass ClassParent(PlatformPSResultClass Self)
         {
             return TObjectHelper.ClassParent(Self);
         }
 
-        [TMethodAttribute(4u)]
-        public static System.Type ClassInfo(TPlatformPSResult.PlatformPSResultClass Self)
+        [TMethodAttribute(ClassMethodMark)]
+        public static System.Type ClassInfo(PlatformPSResultClass Self)
         {
             return TObjectHelper.ClassInfo(Self);
         }
 
-        [TMethodAttribute(4u)]
-        public static bool InheritsFrom(TPlatformPSResult.PlatformPSResultClass Self, Elrevia.Delphi.ObjectClass AClass)
+        [TMethodAttribute(ClassMethodMark)]
+        public static bool InheritsFrom(PlatformPSResultClass Self, ObjectClass AClass)
         {
             return TObjectHelper.InheritsFrom(Self, AClass);
         }
 
-        [TMethodAttribute(4u)]
-        public static System.Reflection.MemberInfo MethodAddress(TPlatformPSResult.PlatformPSResultClass Self, [System.Runtime.InteropServices.In] string AName)
+        [TMethodAttribute(ClassMethodMark)]
+        public static MemberInfo MethodAddress(PlatformPSResultClass Self, [In] string AName)
         {
             return TObjectHelper.MethodAddress(Self, AName);
         }
 
-        [TMethodAttribute(4u)]
-        public static string MethodName(TPlatformPSResult.PlatformPSResultClass Self, System.Reflection.MemberInfo ACode)
+        [TMethodAttribute(ClassMethodMark)]
+        public static string MethodName(PlatformPSResultClass Self, MemberInfo ACode)
         {
             return TObjectHelper.MethodName(Self, ACode);
         }
 
-        public object FieldAddress([System.Runtime.InteropServices.In] string AName)
+        public object FieldAddress([In] string AName)
         {
             return TObjectHelper.FieldAddress(this, AName);
         }
